The border around a surface legend box scale can only be hidden today by setting ScaleBorderWidth to 0. That discards the chosen width, so anyone toggling the border has to remember the old value and restore it, and a one-way binding on the width is lost on the way. Please add a boolean ScaleBorderVisible dependency property, true by default, that hides and shows the border independently of its width. ScaleBorderWidth must keep returning whatever was set, including a width set while the border is hidden, and charts that never touch the new property must behave as before.

The border of the scale has one control for its presence today, and that is its width. ScaleBorderWidthChanged takes the new width out of the event arguments, compares it with m_iScaleBorderWidth, stores it and calls PropertyChanged with code 16. Hiding the border therefore means writing 0 over the width the user picked. Nothing in that path remembers the earlier number, so bringing the border back is the caller's problem. In WPF it is worse than a nuisance, because a local value written over a one-way binding removes that binding.

What is missing is a separate yes or no for the border, so I want a ScaleBorderVisible dependency property with a default of true. The width property then stays purely the user's choice, and the combination of the two decides what the internal field holds: the width when the border is visible, 0 when it is not. The field is the natural place to combine them, since it is already a cached copy distinct from the property, and the width property's stored value need not be touched at all.

The alternative would be a new internal boolean next to m_bVisible. That would do nothing until whatever draws the scale consulted it, so the property would exist without effect in the meantime. Feeding the existing field means a hidden border is the same state as a border of width 0, which callers can already produce today. The drawing code probably reads this field and treats 0 as no border; that is worth a quick check, but it is no new demand on it. Coercing ScaleBorderWidth to 0 is also tempting, but then reading the property would return 0 while hidden, which is precisely the loss I am trying to avoid.

Both properties can share ScaleBorderWidthChanged. It can no longer trust e.NewValue, because that is a bool when visibility changes and an int when the width changes, and casting it blindly to int would throw in the first case. Instead it reads both current property values from the object. WPF has already updated the effective value by the time the callback runs, so for a plain width change this yields the same number the event arguments carry. The early return, the store and the notification after it can stay exactly as they are.

Take a width of 3. Under the present lines the field goes from 1 to 3 and PropertyChanged fires with 16; hiding the border by setting the width to 0 leaves both the field and the property at 0. With the new callback, setting ScaleBorderVisible to false takes the field from 3 to 0 and fires 16 once, while ScaleBorderWidth still returns 3. Setting it back to true recomputes 3, stores it and fires 16 again.

Now the width changes to 5 while the border is hidden. The callback computes 0, finds the field already at 0 and returns without a notification, which is right because nothing on screen should differ. Showing the border afterwards puts 5 in the field. Since every call derives the field from both properties, the order in which they are set does not matter, which also helps when cloning copies the values one at a time. If the width itself is 0, toggling visibility changes nothing and stays silent.

Existing users see no difference. The default of true combined with the default width of 1 gives 1, matching the field's initializer, and with visibility left alone the computed value is always the width. Code 16 suits the new setting because a visibility change alters the same field a width change does. The header comment and the comment on the cached fields both need to say that the width field holds 0 while the border is hidden, otherwise they would describe a plain copy that no longer exists.

Tests should pin down the hide and show round trip with a width of 3, the width changed to 5 while hidden with no notification until the border is shown, both setting orders ending in the same field value, and an untouched instance reporting true with the field still at 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a surface legend box scale as WPF dependency properties: visibility,
- * border width and color, two size dimensions, grid size and title position. Each setting is
- * mirrored into an internal System.Drawing or primitive field. Each change callback casts the
+ * border visibility, width and color, two size dimensions, grid size and title position. Each
+ * setting is mirrored into an internal System.Drawing or primitive field; border visibility and
+ * width share one field, which holds 0 while the border is hidden. Each change callback casts the
  * sender, converts the new value to the field's type and returns early when the field already
  * holds it. Otherwise it stores the value and calls PropertyChanged with a numeric code, 0 for the
  * border color and 16 for every other setting. The fields start from their own initializers and
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Cached copies of the dependency properties below, written by the change callbacks in
-        /// this class. m_bVisible and m_iScaleBorderWidth share this line.
+        /// this class. m_bVisible and m_iScaleBorderWidth share this line. m_iScaleBorderWidth
+        /// holds 0 while ScaleBorderVisible is false.
         /// </summary>
         internal Boolean m_bVisible = true; internal Int32 m_iScaleBorderWidth = 1;
         internal Int32 m_iScaleSizeDim1 = 200;
@@ -130,10 +132,17 @@
             me.m_scaleBorderColor = newColor;
             me.PropertyChanged(0u, null);
         }
+
+        /// <summary>
+        /// Shared by ScaleBorderWidth and ScaleBorderVisible. The field receives the width, or 0
+        /// while the border is hidden.
+        /// </summary>
         internal static void ScaleBorderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LegendBoxSurfaces me = (LegendBoxSurfaces)d;
-            int newValue = (int)e.NewValue;
+            // e.NewValue is an int or a bool depending on which property changed, so both current
+            // values are read from the object instead.
+            int newValue = me.ScaleBorderVisible ? me.ScaleBorderWidth : 0;
             if (me.m_iScaleBorderWidth == newValue) return;
 
             me.m_iScaleBorderWidth = newValue;
@@ -264,6 +273,27 @@
                     new PropertyMetadata(1, ScaleBorderWidthChanged));
 
         /// <summary>
+        /// Show/hide scale border. ScaleBorderWidth keeps its value while the border is hidden.
+        /// 
+        /// This is a dependency property.
+        /// </summary>
+        [DescriptionAttribute("Show/hide scale border. ScaleBorderWidth keeps its value while the border is hidden. This is a dependency property.")]
+        [DefaultValue(true)]
+        public bool ScaleBorderVisible
+        {
+            get { return (bool)GetValue(ScaleBorderVisibleProperty); }
+            set { SetValue(ScaleBorderVisibleProperty, value); }
+        }
+        /// <summary>
+        /// Registered with ScaleBorderWidthChanged, which combines this value with
+        /// ScaleBorderWidth into m_iScaleBorderWidth.
+        /// </summary>
+        public static readonly DependencyProperty ScaleBorderVisibleProperty = DependencyProperty.Register("ScaleBorderVisible",
+                    typeof(bool),
+                    typeof(LegendBoxSurfaces),
+                    new PropertyMetadata(true, ScaleBorderWidthChanged));
+
+        /// <summary>
         /// Gets or sets scale grid size in pixels.
         /// 
         /// This is a dependency property.
